The compiler options panel gives no way to back out of a change. Once someone has toggled a few of the three checkboxes, nothing shows whether the panel still matches the options it was filled from, and the only way back is to remember the earlier ticks and restore them by hand. Please offer a way on the panel itself to return all three checkboxes to the values last loaded from or written to the page's options. It should be available only while something differs from those values. Loading and saving must keep working as today.

The panel moves three booleans back and forth. PullFromPage copies Enabled, ResolveConfiguration and CheckViewsForErrors into checkboxes, and PushToPage copies them back. Between those two moments the checkboxes hold the only record of what the user sees, because the panel keeps nothing about the values it started from. The one CheckedChanged handler hooked in Initialize only passes the enable state on to SetEnabled. So the panel cannot tell an untouched state from a modified one, and it cannot offer a way back.

What I need is a baseline: the three values as of the last exchange with the page. I keep them in three private booleans, filled from the checkboxes by one small method called at the end of both PullFromPage and PushToPage. A button labelled "Revert changes" writes the baseline back into the checkboxes, and it is enabled only when at least one checkbox differs from it. Copying at the end of a push matters as much as at the end of a pull: once the values have been handed over, they are the state to return to, and without that the button would offer to undo something already written.

The obvious alternative is to have the button call PullFromPage with OptionsPage.Options again. That ties both the button and its enabled state to the page being set and its options being present, and comparing against that object would mean handling its absence in a second place. Reading the baseline from the checkboxes avoids this. The call sits after the closing brace of the conditional in PullFromPage, so whichever path filled the panel, the baseline is simply what the panel shows when the method finishes. PushToPage likewise needs nothing beyond the object it already receives.

Take options where all three values are true. Today, unticking the enable checkbox runs SetEnabled(false), and the user who changes their mind has to tick it again and recall whether the other two were touched. With the baseline at true, true, true, the same click makes the first comparison differ and the button becomes available. Pressing it sets enableCheckbox.Checked to true, the existing handler calls SetEnabled(true), and the refresh finds all three equal, so the button greys out again.

A second case is a baseline of true, false, true where the user ticks resolveConfiguration. The enable checkbox never moves, so its handler alone would miss the change; that is why the other two checkboxes need CheckedChanged handlers as well. If the user then unticks resolveConfiguration by hand, the button goes back to disabled without being pressed, because availability depends on a comparison and not on a flag saying that something was once clicked.

Event order deserves a check. The first pull happens before any handler is attached, as the comment in Initialize says, so the baseline method has to refresh the button itself. On a later pull the handlers do fire in the middle, comparing half-loaded checkboxes with the old baseline, and the button may briefly hold the wrong state. The call at the end of PullFromPage replaces the baseline and refreshes once more, so the final state is right. The revert needs no refresh of its own: the button is only available when some checkbox differs, and every checkbox that moves raises its event.

The button goes below the last checkbox, with the next tab index, and starts disabled so it is inert until the panel has been loaded. How often the page calls PushToPage is its own business; if it does so before the user finally confirms, which still has to be checked, the baseline moves at that point too. That matches the meaning I want, which is the last values exchanged with the page.

Tests should pin down that the button is disabled after Initialize, becomes enabled when any one of the three checkboxes changes, and is disabled again after a manual undo, a press or a push. They should also confirm that a press restores all three ticks, and that pressing after a push returns to the pushed values and not to the ones first loaded.

@@ -27,7 +27,11 @@
             // PullFromPage do not fire it; PullFromPage calls SetEnabled itself instead.
             this.enableCheckbox.CheckedChanged += (sender, args) => {
                 SetEnabled(enableCheckbox.Checked);
+                UpdateRevertButton();
             };
+            this.resolveConfiguration.CheckedChanged += (sender, args) => UpdateRevertButton();
+            this.checkViews.CheckedChanged += (sender, args) => UpdateRevertButton();
+            this.revertButton.Click += (sender, args) => RevertChanges();
         }
 
         public void PullFromPage(CompilerOptionsData pageOptions) {
@@ -42,6 +46,7 @@
                 resolveConfiguration.Checked = pageOptions.ResolveConfiguration;
                 checkViews.Checked = pageOptions.CheckViewsForErrors;
             }
+            RememberState();
         }
 
         /// <summary>
@@ -52,6 +57,28 @@
             pageOptions.Enabled = enableCheckbox.Checked;
             pageOptions.ResolveConfiguration = resolveConfiguration.Checked;
             pageOptions.CheckViewsForErrors = checkViews.Checked;
+            RememberState();
+        }
+
+        // Takes what the checkboxes show now as the state that "Revert changes" goes back to.
+        private void RememberState() {
+            savedEnabled = enableCheckbox.Checked;
+            savedResolveConfiguration = resolveConfiguration.Checked;
+            savedCheckViews = checkViews.Checked;
+            UpdateRevertButton();
+        }
+
+        private void RevertChanges() {
+            // The CheckedChanged handlers update the dependent checkboxes and the button.
+            enableCheckbox.Checked = savedEnabled;
+            resolveConfiguration.Checked = savedResolveConfiguration;
+            checkViews.Checked = savedCheckViews;
+        }
+
+        private void UpdateRevertButton() {
+            revertButton.Enabled = enableCheckbox.Checked != savedEnabled
+                || resolveConfiguration.Checked != savedResolveConfiguration
+                || checkViews.Checked != savedCheckViews;
         }
 
         private void SetEnabled(bool enabled) {
@@ -74,6 +101,7 @@
             this.enableCheckbox = new System.Windows.Forms.CheckBox();
             this.resolveConfiguration = new System.Windows.Forms.CheckBox();
             this.checkViews = new System.Windows.Forms.CheckBox();
+            this.revertButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // checkBox1
@@ -106,10 +134,21 @@
             this.checkViews.Text = "Check Views for errors";
             this.checkViews.UseVisualStyleBackColor = true;
             //
+            // revertButton
+            //
+            this.revertButton.Enabled = false;
+            this.revertButton.Location = new System.Drawing.Point(4, 80);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(100, 23);
+            this.revertButton.TabIndex = 3;
+            this.revertButton.Text = "Revert changes";
+            this.revertButton.UseVisualStyleBackColor = true;
+            //
             // CompilerOptions
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.revertButton);
             this.Controls.Add(this.checkViews);
             this.Controls.Add(this.resolveConfiguration);
             this.Controls.Add(this.enableCheckbox);
@@ -125,5 +164,10 @@
         private System.Windows.Forms.CheckBox enableCheckbox;
         private System.Windows.Forms.CheckBox resolveConfiguration;
         private System.Windows.Forms.CheckBox checkViews;
+        private System.Windows.Forms.Button revertButton;
+
+        private bool savedEnabled;
+        private bool savedResolveConfiguration;
+        private bool savedCheckViews;
     }
 }
